A status entry reports only one status, even when its flags carry several. A file that is both modified in the working directory and conflicted shows up as modified, and nothing on the entry says that more applies. Let callers get every status that applies to an entry, most important first, while the existing single status keeps its present value.

The single status on an entry comes from TranslateGitFileStatusToGitObjectStatus, which tests the flags in a fixed priority and stops at the first hit: index flags, then working-directory flags, then Unreadable, Ignored, Conflicted and Unaltered. That suits a caller that wants one icon or label, but everything after the first hit is dropped. Conflicted sits almost at the end, so any index or working-directory flag next to it hides it. The raw flags are still on the entry, yet a caller would have to repeat the translation to learn what else applies.

I leave the order alone. Moving Conflicted to the front would help one case, but it would change what the present property returns, and the status info object passes that property straight through to its own users. It would also still hide every other combination. A second property, AllGitObjectStatuses, next to the single one adds the missing information without touching existing results. Like its neighbour it is derived on each read, so it cannot drift from ObjectFileStatus. The price is a new list per access, which is acceptable for so few items.

The work sits in a public static method, TranslateGitFileStatusToAllGitObjectStatuses, so code that has only a GitFileStatus can use it too. It walks an array of flags in priority order and sends each one that is set through the existing single translation. The mapping from flag to status therefore stays in one place. The order is now written twice, once in the chain and once in the array, and that is the part to guard. Rewriting the chain to take the first list item would remove the duplication, but it would disturb a working method for little gain, so I state the link in the comments instead.

Take ModifiedInWorkdir combined with Conflicted. Today the entry answers ModifiedInWorkdir and nothing more; the new property gives ModifiedInWorkdir, Conflicted. For ModifiedInIndex with ModifiedInWorkdir the single status is ModifiedInIndex, and the list holds ModifiedInIndex followed by ModifiedInWorkdir. In both cases the single status does not move.

Two values need care. Nonexistent is matched by exact equality in the single translation, so I match it the same way and return just Invalid. Unaltered stays out of the array: if its value is zero, which is probable, HasFlag would be true for every input and Unaltered would trail every list. It is added only when nothing else was found, so the list is never empty. Tests should pin both of those, the two combinations above, and the rule that the first item equals the single status for each individual flag and for mixed values, since that rule catches the array and the chain drifting apart.

@@ -7,6 +7,7 @@
  * status and path alone.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Git.GitIntegration;
 
 namespace PELTELOR.ElreVia.Git.WorkingTree.GitRepository
@@ -26,6 +27,16 @@
             }
         }
         /// <summary>
+        /// Every status that applies, also derived on each access. The first item is GitObjectStatus.
+        /// </summary>
+        public IReadOnlyList<GitObjectStatus> AllGitObjectStatuses
+        {
+            get
+            {
+                return TranslateGitFileStatusToAllGitObjectStatuses(ObjectFileStatus);
+            }
+        }
+        /// <summary>
         /// Carried along with the entry but ignored by Equals and GetHashCode.
         /// </summary>
         public IGitNode GitNode { get; private set; }
@@ -118,10 +129,50 @@
         }
 
         /// <summary>
+        /// Must keep the order in which TranslateGitFileStatusToGitObjectStatus tests the flags.
+        /// </summary>
+        private static readonly GitFileStatus[] FlagsByPriority =
+        {
+            GitFileStatus.NewInIndex, GitFileStatus.ModifiedInIndex, GitFileStatus.DeletedFromIndex,
+            GitFileStatus.RenamedInIndex, GitFileStatus.TypeChangeInIndex,
+            GitFileStatus.NewInWorkdir, GitFileStatus.ModifiedInWorkdir, GitFileStatus.DeletedFromWorkdir,
+            GitFileStatus.TypeChangeInWorkdir, GitFileStatus.RenamedInWorkdir,
+            GitFileStatus.Unreadable, GitFileStatus.Ignored, GitFileStatus.Conflicted
+        };
+
+        /// <summary>
+        /// Lists the status of every flag that is set, in priority order. Never empty: Unaltered
+        /// is listed only when no other status applies.
+        /// </summary>
+        public static IReadOnlyList<GitObjectStatus> TranslateGitFileStatusToAllGitObjectStatuses(GitFileStatus objectFileStatus)
+        {
+            if (GitFileStatus.Nonexistent == objectFileStatus)
+            {
+                return new[] { GitObjectStatus.Invalid };
+            }
+
+            List<GitObjectStatus> result = new List<GitObjectStatus>();
+            foreach (GitFileStatus flag in FlagsByPriority)
+            {
+                if (objectFileStatus.HasFlag(flag))
+                {
+                    result.Add(TranslateGitFileStatusToGitObjectStatus(flag));
+                }
+            }
+
+            if (result.Count == 0)
+            {
+                result.Add(GitObjectStatus.Unaltered);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Nonexistent is matched by exact equality. Any other value is tested flag by flag and the
         /// first hit wins: index flags first, then working-directory flags, then Unreadable,
         /// Ignored, Conflicted and Unaltered. For example, a value carrying both ModifiedInIndex
-        /// and ModifiedInWorkdir yields ModifiedInIndex.
+        /// and ModifiedInWorkdir yields ModifiedInIndex. Keep the order in step with FlagsByPriority.
         /// </summary>
         public static GitObjectStatus TranslateGitFileStatusToGitObjectStatus(GitFileStatus objectFileStatus)
         {
